Files extracted from an archive carry the moment of extraction as their modification time, so the date recorded in the archive is lost. Extracted files should show their archive date, so people and tools can tell how old the content is. A refused date must not fail extraction.

For each file entry, the present code opens the entry, creates the target with FileMode.Create and copies the bytes across. Nothing there reads the entry's LastWriteTime, so the file system stamps the file with the time of the write. An entry recorded as 2021-03-04 10:20:30 and extracted on 2024-06-01 at 12:00 ends up dated 2024-06-01 12:00. With the new lines it is dated 2021-03-04 10:20:30, and its content is the same.

The order matters. Both streams are using declarations, so they stay open until the end of the loop body. A timestamp set straight after CopyTo would hit a file still held with FileShare.None, and buffered bytes flushed on close could move the time forward again. I therefore give the streams an explicit block and set the time once it ends. Replacing the copy with the library's ExtractToFile would also carry the date, but then the handling of a refused timestamp would no longer be ours to choose. An opt-in parameter seems unnecessary, since the archive's own date is the more truthful value.

A zip entry's basic date has no offset, so I pass the DateTime part of LastWriteTime and let File.SetLastWriteTime read it as local time. Some file systems or permissions may refuse the change even though the content was written correctly. I ignore IOException and UnauthorizedAccessException around that one call only, so an extraction that succeeds today does not start failing; the file then keeps its write time. Errors from opening or copying still propagate.

One visible effect is that overwriting a file can now make its date go backwards when the archived copy is older. I leave directory dates alone, because creating files inside a directory would disturb them anyway. A test should extract an entry with a fixed past date on an even second, as zip dates have two-second resolution, and check both date and content. It should include a very small file, whose bytes may only be flushed on close, and a target that already exists with a newer date.

@@ -189,9 +189,15 @@
             // Creates the parent folders of file entries even when the archive has no directory
             // entries for them; the fallback applies when GetDirectoryName returns null.
             Directory.CreateDirectory(Path.GetDirectoryName(destinationPath) ?? destination.FullName);
-            using var entryStream = entry.Open();
-            using var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
-            entryStream.CopyTo(fileStream);
+            // The file is closed by the end of this block, because a later flush would reset the
+            // restored timestamp.
+            using (var entryStream = entry.Open())
+            using (var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                entryStream.CopyTo(fileStream);
+            }
+
+            TryRestoreLastWriteTime(entry, destinationPath);
         }
     }
 
@@ -287,6 +293,21 @@
         if (Log.IsDebugEnabled)
         {
             Log.Debug("[ExtractToDirectory] created marker file, source: " + archive.FullName + ", destination: " + markerPath);
+        }
+    }
+
+    /// <summary>
+    /// Applies the entry's recorded date as local time; a file whose date cannot be changed keeps
+    /// the time it was written.
+    /// </summary>
+    private static void TryRestoreLastWriteTime(ZipArchiveEntry entry, string filePath)
+    {
+        try
+        {
+            File.SetLastWriteTime(filePath, entry.LastWriteTime.DateTime);
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
         }
     }
 
